The lookup in `PlatformResolver.Create<T>` spells out the assembly search order as two nearly identical nested loops. This makes the order hard to read and easy to break when it changes. The search should read as one sequence with unchanged order, laziness and first-match behaviour.

Right now `Create<T>` first asks the resolver's own assembly for an implementation of `T`. If that returns null, it walks `_extraAssemblies` with a `foreach` that calls `LocateImplementation` and breaks on the first non-null result. If that also fails, it repeats the same loop body over `AppDomain.CurrentDomain.GetAssemblies()`. The order itself is simple: own assembly, extra assemblies, all loaded assemblies, first match wins. But it sits inside two levels of `if (impl == null)` guards, with the loop body copied twice. Anyone changing the order or the per-assembly check has to edit it in several spots.

I want the order stated once, in a private iterator that yields the resolver's assembly, then each extra assembly, then each loaded assembly. The lookup then becomes a `Select` over that sequence with `LocateImplementation`, followed by `FirstOrDefault` on the first non-null type. I could chain `Concat` over an array, `_extraAssemblies` and `GetAssemblies()`, but that calls `GetAssemblies()` eagerly on every resolve. The current code only enumerates loaded assemblies when the first two stages miss. A `yield`-based iterator keeps that laziness, and `FirstOrDefault` stops pulling as soon as a match turns up.

Edge cases stay as they are. An assembly that is both registered as extra and loaded is still searched twice, in the same relative position. If nothing matches, `impl` ends up null, so the singleton and instance branches are skipped and `(T)obj` still yields null for reference types. `_extraAssemblies` is read during enumeration just as the old `foreach` read it. The existing comment about search order stays true and remains above the lookup. A test should pin down the precedence: an implementation in the resolver's assembly beats one in an extra assembly, and an extra assembly beats other loaded assemblies.

Take a `T` implemented only in a registered extra assembly. Today the first call returns null, the extra loop finds the type and breaks, and the loaded-assembly loop is skipped. With the iterator, the first yielded assembly maps to null, the extra assembly maps to the type, and enumeration stops before `GetAssemblies()` runs. For a `T` with no implementation anywhere, both versions check every candidate and return null.

@@ -63,29 +63,9 @@
             object obj = null;
             // Search order is this assembly, then extra assemblies in registration order, then all
             // loaded assemblies. The first match wins.
-            var impl = typeof(PlatformResolver).Assembly.LocateImplementation(typeof(T));
-            if (impl == null)
-            {
-                foreach (var asm in _extraAssemblies)
-                {
-                    impl = asm.LocateImplementation(typeof(T));
-                    if (impl != null)
-                    {
-                        break;
-                    }
-                }
-                if (impl == null)
-                {
-                    foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
-                    {
-                        impl = asm.LocateImplementation(typeof(T));
-                        if (impl != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            var impl = SearchAssemblies()
+                .Select(asm => asm.LocateImplementation(typeof(T)))
+                .FirstOrDefault(found => found != null);
             if (impl != null)
             {
                 switch (type)
@@ -112,5 +92,20 @@
             InBackground = state == NanoAppState.Background;
             StateChange?.Invoke(this, state);
         }
+
+        // Yields candidate assemblies lazily, so loaded assemblies are only enumerated when
+        // neither this assembly nor any extra assembly has a match.
+        IEnumerable<Assembly> SearchAssemblies()
+        {
+            yield return typeof(PlatformResolver).Assembly;
+            foreach (var asm in _extraAssemblies)
+            {
+                yield return asm;
+            }
+            foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                yield return asm;
+            }
+        }
     }
 }
